An IECPL by-copy library type can only tell whether its content is written in ST for its first version, and only inside the class hierarchy as part of the symbolic access decision. Code that works with a particular version has no way to ask. Let callers find out whether a version of their choice holds ST content, and leave the symbolic access result as it is.

IsSymbolicAccess answers a question about content, but it ties that question to one fixed version. It takes GetVersions().First().CoreObject, stores it in firstVersion, and reads the visible parts from there. As the header comment says, it then follows the first visible part to its IECPL object and reports whether that is a code block or user type written in ST. Nothing in those steps depends on the version being the first one. Only the local variable does, so the same steps work for any version's core object.

The need shows when versions of one type differ. Suppose the first version holds a code block in another language and the second holds one in ST. At present IsSymbolicAccess gives false, and the member is protected, so outside code can neither call it nor point it at the second version. With the new public IsSTVersion, passing the second version's core object gives true and passing the first gives false. IsSymbolicAccess still gives false, because it now passes the first version to the same method. If the first version is the one in ST, both IsSymbolicAccess and IsSTVersion for that version give true.

I prefer splitting the method at the version lookup to making IsSymbolicAccess itself accept a version. Symbolic access carries the extra rule that document handle data types are always false, and that rule concerns the type, not the content of a version. Mixing it into a content query would hide the actual language from a caller. The rule therefore stays in IsSymbolicAccess, ahead of the version lookup, and the header comment and the remarks say that the new method does not apply it. I also decide against an answer that covers all versions at once, since it would not tell a caller which version is in ST. IsSTVersion is an instance method because callers such as LibraryTypeHelper already cast to IECPLByCopyTypeLogicObject and call a public member on the result.

Two edge cases keep their present behaviour. A type without versions still fails in First() when IsSymbolicAccess reaches the lookup. A version without visible parts still fails at the index that the comment inside the using block mentions. Returning false there would be friendlier for the new method, but it would also silently change IsSymbolicAccess, which shares the code. I state the requirement in the parameter description instead, so that a caller knows to pass a version with content.

A test should pin down a type with two versions in different languages, asking about each version separately and checking that IsSymbolicAccess follows the first one only. A second case should use a document handle data type and confirm that IsSymbolicAccess is still false, even when it has no versions. The subclasses CodeBlockTypeLogicObject and UserDataTypeTypeLogicObject should need no adjustment, since the new member is neither abstract nor virtual and no existing signature changes.

@@ -4,7 +4,8 @@
  * support provider, and GetIecplTypeSupportProvider makes it public. IsSymbolicAccess is false for
  * document handle data types. For all other types, it follows the first visible part of the first
  * version to its IECPL object and reports whether that object is a code block or user type written
- * in ST.
+ * in ST. IsSTVersion answers the same content question for any version the caller passes in, but
+ * it does not apply the rule for document handle data types.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -93,12 +94,30 @@
             }
 
             // Requires at least one version, because First() throws on an empty sequence.
-            ICoreObject firstVersion = GetVersions().First().CoreObject;
+            return IsSTVersion(GetVersions().First().CoreObject);
+        }
+
+        /// <summary>
+        /// Determines whether the content of a single library type version is written in ST.
+        /// </summary>
+        /// <param name="version">
+        /// Core object of the version to inspect. It must have at least one visible part.
+        /// </param>
+        /// <returns>
+        /// True if the first visible part of the version is a code block or user type written in ST;
+        /// otherwise false.
+        /// </returns>
+        /// <remarks>
+        /// Only the content of the version is considered. The rule that document handle data types
+        /// never use symbolic access is not applied here.
+        /// </remarks>
+        public bool IsSTVersion([NotNull] ICoreObject version)
+        {
             ICoreObject[] versionPart;
             // The collection is disposed after its items are copied into the array, so the array
             // can still be used after the using block.
             using (ICoreObjectCollection linkedObjects =
-                firstVersion.GetLinkedObjects(CoreLibraryObject.VisibleParts, GetLinkedObjectsFlags.Default))
+                version.GetLinkedObjects(CoreLibraryObject.VisibleParts, GetLinkedObjectsFlags.Default))
             {
                 // A null collection becomes an empty array, but the index below still needs at
                 // least one visible part.
